A project item of an unrecognised type is meant to carry its XML through a load and save untouched, but it doesn't. Text, CDATA sections, comments and processing instructions directly under the item element vanish on save. Changes made to the source element after loading also leak into what is written. Opening and saving a project can therefore silently destroy data this program doesn't understand.

Such an item should write back all the content it was loaded with, in its original order and as it stood at load time. Whitespace that is only layout between child elements should still be left out, and standard item attributes should still be skipped.

UnknownProjectItem exists so that an item this program cannot interpret still survives a round trip. It takes an XmlElement in LoadFromXml and has to reproduce it in SaveAsXml. Nobody else can repair a mistake here, because by definition the program does not know what the content means and has no way to notice that some of it is missing.

The first cause is in SaveAsXml. The field _childElements is filled from element.ChildNodes, so it really holds every kind of child node. The save loop then narrows it with OfType<XmlElement>(), and anything that is not an element is passed over without an error. Text, CDATA, comments and processing instructions sitting directly under the item are therefore lost. The same kinds of node one level deeper do survive, since each child element writes its whole subtree through WriteTo. That difference makes the loss look arbitrary from the outside.

The second cause is in LoadFromXml. It stores the Attributes and ChildNodes collections of the element it is given, and both are live views. If anything later alters that element, the unknown item's next save follows the alteration. I do not know that any caller does this today, and that still has to be checked, but an item whose only duty is to remember its input should not depend on what happens to that input afterwards.

Take an item element with a non-standard attribute speed="5" and the content limit=3, then a comment saying keep, then an empty axis element. Under the present lines the save yields speed="5" and the axis element, while limit=3 and the comment are gone. Under the new lines the save yields speed="5", then limit=3, the comment and the axis element, in that order.

For the second fault, suppose the same element is loaded and its speed attribute is then set to 9 on the source element. At present SaveAsXml writes 9, because it reads through the shared attribute collection. With a private copy it writes 5, the value that was there when the item was loaded. A child removed from the source after loading behaves the same way: today it disappears from the save, and afterwards it is kept.

For the copy I use CloneNode(true) on the element and take both collections from the clone. The obvious alternative is to copy the collections into lists, but that would still share the node objects, so a changed attribute value or an edit inside a child element would still show through. Keeping the outer XML as a string would isolate the data too, yet it would need parsing again on every save. A deep clone lets the two fields keep their types and leaves the attribute loop exactly as it is, including its skip of the names in StdProjectItemAttributeNames.

For the child nodes, simply writing everything is almost right, but whitespace needs care. If the document was loaded with whitespace preserved, the line breaks between child elements arrive as Whitespace nodes. The present filter drops them, and writing them now would alter the saved layout for items that hold nothing but elements, probably clashing with whatever indentation the writer applies. So I keep leaving them out in that case.

That rule must not apply when the item also has character data of its own. With the words one and two separated by two child elements and a blank between those elements, the blank is part of the content and dropping it alters the text. I therefore check first whether the direct children include text, CDATA, significant whitespace or an entity reference, and only treat plain whitespace as layout when none of them is present. A comment on its own does not make the content mixed, so an item with a comment and some elements still loses only the blanks around them.

Some things stay as they are. An item that has never been loaded still has both fields null, so SaveAsXml writes nothing for it. Loading a second time replaces both collections together, since they come from the same clone. The comments need attention as well: the summary on SaveAsXml says text and comments are left out, and the one on LoadFromXml says the collections are shared, and both statements become false. The field name _childElements is narrower than what it holds, so I say that in the class summary instead of renaming it.

A test should load an element with an extra attribute, text, a CDATA section, a comment and a child element, save it, and compare the order and the kinds of node. It should also change the source after loading and expect the loaded values, and cover preserved whitespace twice, once with elements only and once with text beside them. A standard attribute name in the input should still be absent from what SaveAsXml writes.

@@ -2,8 +2,9 @@
  * Two kinds of project item and the descriptors that create them. RemoteProjectDataItem loads the
  * project-data file into an XmlRegistry during LoadContent, then passes it to the controller's
  * ProjectDataManager when a download completes. UnknownProjectItem stands in for items whose type
- * is not recognised: it keeps the raw XML it was loaded from so SaveAsXml can write it back, and
- * forwards run, compile and stop requests to any attached remote state.
+ * is not recognised: it keeps its own copy of the XML it was loaded from so SaveAsXml can write it
+ * back, text, CDATA sections and comments included, and forwards run, compile and stop requests to
+ * any attached remote state.
  * UnknownProjectItemDescriptor keeps one descriptor per program type plus a shared "unsupported"
  * descriptor. UpdateAvailableAction is a dialog body whose two buttons record the user's choice
  * and close the parent window.
@@ -74,8 +75,10 @@
 }
 }
 /// <summary>
-/// The constructor only stores its arguments; attributes and child elements stay null until
-/// LoadFromXml runs, and SaveAsXml then writes nothing for them.
+/// The constructor only stores its arguments; attributes and child nodes stay null until
+/// LoadFromXml runs, and until then SaveAsXml writes nothing for them. Once loaded, both belong to
+/// a private copy of the element, and _childElements holds every kind of child node, not only
+/// elements.
 /// </summary>
 class UnknownProjectItem:NotifyPropertyChangedBase,IProjectItem,IRunnableItem,INameScope{private IProject _project;private ItemDescriptor _descriptor;private ProgramStorage_t ?_storage;private string _fileName;private string _itemName;private string _itemType;private RemoteStateBase _remoteItem;private XmlAttributeCollection _attributes;private XmlNodeList _childElements;private string _encryptionGroup;private ushort _encryptionCRC;private string _id;public UnknownProjectItem(IProject project,string itemName,string itemType,string fileName,ItemDescriptor descriptor,ProgramStorage_t ?storage){this._itemName=itemName;this._fileName=fileName;this._itemType=itemType;this._project=project;this._descriptor=descriptor;this._storage=storage;}
 public string Id {get {return _id;}
@@ -132,19 +135,28 @@
 }
 /// <summary>
 /// Attributes whose names are in StdProjectItemAttributeNames are skipped; every other attribute,
-/// and every child element, is written back in its original order. Text and comment child nodes are
-/// left out by OfType.
+/// and every child node, is written back in its original order. That covers text, CDATA sections,
+/// comments and processing instructions as well as elements, because nothing here can tell which of
+/// them matter to the program that understands the item. Only whitespace that merely lays out the
+/// child elements is left out.
 /// </summary>
 public void SaveAsXml(XmlWriter sw){if(_attributes!=null) {foreach(var xmlAtt in _attributes.OfType<XmlAttribute>()) {if(!Jalvador.MotionPerfect.Project.StdProjectItemAttributeNames.Contains(xmlAtt.Name)) xmlAtt.WriteTo(sw);}
 }
-if(_childElements!=null) {foreach(var childElement in _childElements.OfType<XmlElement>()) {childElement.WriteTo(sw);}
-}
-}
-/// <summary>
-/// Keeps the element's own attribute and child-node collections rather than copies, so later
-/// changes to that element show up in the next SaveAsXml.
-/// </summary>
-public void LoadFromXml(XmlElement element){_attributes=element.Attributes;_childElements=element.ChildNodes;}
+if(_childElements!=null) {bool isMixed=HasCharacterData(_childElements);
+foreach(XmlNode childNode in _childElements) {
+// Blanks between elements are layout and are left to the writer; next to text they are content.
+if(childNode.NodeType==XmlNodeType.Whitespace&&!isMixed) continue;
+childNode.WriteTo(sw);}
+}
+}
+/// <summary>
+/// Takes a deep copy of the element and keeps the copy's attribute and child-node collections. Both
+/// collections are live views of their element, so keeping the caller's own would let later changes
+/// to that element show up in the next SaveAsXml.
+/// </summary>
+public void LoadFromXml(XmlElement element){XmlElement copy=(XmlElement)element.CloneNode(true);
+_attributes=copy.Attributes;
+_childElements=copy.ChildNodes;}
 public bool CreateContent(){throw new NotSupportedException();}
 public void LoadContent() { }
 public void EraseContent() { }
@@ -269,6 +281,19 @@
 /// Always returns null, so no name ever resolves in this scope.
 /// </summary>
 public object FindName(string name){return null;}
+/// <summary>
+/// True when the nodes include character data of their own, which makes the blanks between them part
+/// of the content. Comments and processing instructions do not count, nor does anything inside a
+/// child element.
+/// </summary>
+private static bool HasCharacterData(XmlNodeList nodes){foreach(XmlNode node in nodes) {switch(node.NodeType) {
+case XmlNodeType.Text:
+case XmlNodeType.CDATA:
+case XmlNodeType.SignificantWhitespace:
+case XmlNodeType.EntityReference:
+return true;}
+}
+return false;}
 }
 /// <summary>
 /// _instances caches one descriptor per program type; _notSupportedProjectItemsDescriptor is the
